The choice of which CIR products to create is spread over separate on/off flags on the processing settings. Any code that wants to know, pass around or restore the whole choice has to handle every flag by name, and forgetting one goes unnoticed.

Make it possible to read the complete CIR selection from any processing settings as a single value, to apply such a value back, and to go through the chosen products one by one in a fixed order. Applying a value with an unknown product must fail and leave the settings untouched. The existing flags and current settings implementations must keep working unchanged.

The settings interface describes the CIR output as a row of independent booleans: CirCreateNonCalibratedRgb, CirCreateNonCalibratedNir, CirCreateCalibratedRgb, CirCreateCalibratedNir, CirCreate3Band, CirCreate4Band and CirCreateNdvi. Each is a plain get/set property, which suits a check box, but nothing in these declarations expresses the selection as a whole. The header comment already speaks of the flags as one thing, a choice of which CIR products to create, and the types do not follow it.

The cost falls on anything that works with the choice rather than with one flag. Asking whether any product is selected takes an expression with seven terms. Remembering a selection and putting it back takes seven locals and seven assignments. If an eighth flag arrives, every such expression still compiles and silently ignores it, so this is the sort of gap that shows up as a missing output and not as an error.

What I want is a value type for the selection. A flags enum fits best, because the products are independent, any combination is legal, and a combination can be compared, stored in a field or passed as an argument with no further machinery. I call it CirProducts, with None as zero, one bit per flag, and All as the union of the bits. The member names drop the CirCreate prefix, and 3Band and 4Band become ThreeBand and FourBand because an identifier cannot begin with a digit.

The obvious home for the new operation is a property on IProcessingSettings itself, and I decide against it. A new interface member forces every implementing class to supply it, and implementations and test doubles probably live in other files and projects. A default body in the interface would avoid that only on newer language and runtime versions, which I should not assume. Extension methods over the existing properties work with every implementation as it stands, so the reading and writing go into a static class, CirProductsExtensions. I also record this reasoning in the interface's summary, so that the next helper goes the same way.

Another route is to move the seven booleans into a small base interface that IProcessingSettings inherits. It reads nicely, but it breaks any class that implements the properties explicitly, and reflection on the interface type would no longer find them directly. It also leaves callers with seven booleans, merely relocated, so it does not answer the need.

For reading, GetCirProducts starts from None and adds a bit for each flag that is on. Take settings where only CirCreateCalibratedRgb and CirCreateNdvi are true. Today the caller reads seven properties and gets five false and two true answers to combine by hand. With the new method the caller gets CalibratedRgb together with Ndvi, which is 4 plus 64, or 68, and a comparison with None tells at once whether anything is selected.

For writing, SetCirProducts has to treat the value as the complete selection, not as something to add. Suppose the settings have only CirCreateCalibratedRgb on and the caller applies ThreeBand with Ndvi, which is 80. Afterwards CirCreate3Band and CirCreateNdvi are true and CirCreateCalibratedRgb is false. If the method only switched things on, restoring a remembered selection would leave stale products behind, and reading after writing would not return what was written. A caller who wants to add a product can read, combine and write.

An enum variable in C# can hold any number of its underlying type, so a value such as 128 can reach the setter although no member has it. Ignoring the extra bit would hide a mistake, and the selection read back would differ from the one applied. I therefore check against All first and throw ArgumentOutOfRangeException before the first assignment, so a rejected value changes none of the flags. None is a valid argument and clears the selection.

The third piece is walking through the selected products, for instance to name each of them or to count them. Enum.GetValues is not a good base for this, since it also returns None and All, which every caller would have to filter out. ToSingleProducts instead goes over a private array of the seven single members and yields those contained in the value. For 68 it yields CalibratedRgb and then Ndvi; for None it yields nothing. The order is that of the flags on the interface, so it stays the same from call to call. It needs IEnumerable, hence the import of System.Collections.Generic.

CleanupCirCalibrationParams sits right next to the product flags and has a similar name, so it needs a clear decision. It has only a getter and, by its name, concerns calibration parameters rather than an output, so it cannot take part in a selection that must be writable. I leave it out of the enum and say so in its comment, because otherwise somebody will wonder whether it was forgotten.

Likewise, the selection is independent of ProcessingType. The flags can be on while the settings say ExportFromRaw, and GetCirProducts reports them regardless. Returning None in that case would mix two questions, and a caller that saved the selection while another type was active would lose it. The comment on the reading method states this, and the Cir member of ProcessingType gets a short pointer to the enum, since that is where a reader meets the term first.

IProcessingSettings also extends INotifyPropertyChanged. Applying a selection makes seven assignments, so listeners may see intermediate combinations and, depending on the implementation, a notification per flag. That is the same as code that sets the properties one after another, and extension methods cannot offer a batch across arbitrary implementations. I accept it; whether a setter stays silent when the value is equal is up to the implementing class.

Compatibility is otherwise simple. Every property keeps its name, type and accessors, and CameraType and the other enums keep their members, so code that assigns a CameraType or exposes an IProcessingSettings from a recipe compiles and behaves as before. The one thing to check is that the namespace has no other type called CirProducts or CirProductsExtensions. For maintenance, a comment after the last flag reminds whoever adds another one that the enum and the extension class need a matching entry.

Tests should pin the mapping one flag at a time: with exactly one boolean on, the read value is exactly its member, and applying that member turns on exactly that boolean. A swap between the calibrated and non-calibrated sides would otherwise pass unnoticed. Beyond that I would cover None, All, replacing an existing selection, the order from ToSingleProducts, and that 128 throws while all flags keep their earlier values.

@@ -3,9 +3,11 @@
  * ProcessingType and an output directory, and holds TIFF and JPEG parameters three times: once for
  * general output and once each for the NIR and RGB sides. The NIR and RGB sides also have
  * calibration parameters and styles. The Cir flags select which CIR products to create, and the
- * multi-head fields hold a calibration path with an override switch.
+ * multi-head fields hold a calibration path with an override switch. CirProducts carries the same
+ * CIR selection as one value, which CirProductsExtensions reads from and writes to the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using brameRen.Common.Capturing;
 using LogoFX.Client.Mvvm.Model.Contracts;
@@ -62,6 +64,8 @@
     /// <summary>
     /// Cloning through ICloneable&lt;IProcessingSettings&gt; returns the interface type, so no cast
     /// is needed.
+    /// A new member here has to be added to every implementation, so helpers that only combine
+    /// existing members belong in extension methods such as <see cref="CirProductsExtensions"/>.
     /// </summary>
     public interface IProcessingSettings : INotifyPropertyChanged, ICloneable<IProcessingSettings>
     {
@@ -92,7 +96,8 @@
         ICollectionView RgbStyles { get; }
 
         /// <summary>
-        /// This flag has no setter, unlike the Cir flags around it.
+        /// This flag has no setter, unlike the Cir flags around it. It selects no product, so
+        /// <see cref="CirProducts"/> has no member for it.
         /// </summary>
         bool CleanupCirCalibrationParams { get; }
         bool CirCreateNonCalibratedRgb { get; set; }
@@ -102,6 +107,8 @@
         bool CirCreate3Band { get; set; }
         bool CirCreate4Band { get; set; }
         bool CirCreateNdvi { get; set; }
+        // A new CirCreate flag also needs a CirProducts member and its entries in
+        // CirProductsExtensions.
         string NirCirImagesFolder { get; set; }
         string RgbCirImagesFolder { get; set; }
 
@@ -117,6 +124,9 @@
     {
         ExportFromRaw,
         CorrectDistortion,
+        /// <summary>
+        /// The products to create are selected in the settings, see <see cref="CirProducts"/>.
+        /// </summary>
         Cir
     }
 
@@ -136,6 +146,25 @@
         FilePair
     }
 
+    /// <summary>
+    /// The CIR products selected in the settings, as one value. Each single member matches one
+    /// CirCreate flag of <see cref="IProcessingSettings"/>.
+    /// </summary>
+    [Flags]
+    public enum CirProducts
+    {
+        None = 0,
+        NonCalibratedRgb = 1,
+        NonCalibratedNir = 2,
+        CalibratedRgb = 4,
+        CalibratedNir = 8,
+        ThreeBand = 16,
+        FourBand = 32,
+        Ndvi = 64,
+        All = NonCalibratedRgb | NonCalibratedNir | CalibratedRgb | CalibratedNir
+            | ThreeBand | FourBand | Ndvi
+    }
+
     public enum SystemType
     {
         Rgb,
@@ -147,4 +176,72 @@
         SingleHead,
         MultiHead
     }
+
+    public static class CirProductsExtensions
+    {
+        // Same order as the CirCreate flags of IProcessingSettings.
+        private static readonly CirProducts[] SingleProducts =
+        {
+            CirProducts.NonCalibratedRgb,
+            CirProducts.NonCalibratedNir,
+            CirProducts.CalibratedRgb,
+            CirProducts.CalibratedNir,
+            CirProducts.ThreeBand,
+            CirProducts.FourBand,
+            CirProducts.Ndvi
+        };
+
+        /// <summary>
+        /// Reads the CirCreate flags as they are, whatever the current ProcessingType is.
+        /// </summary>
+        public static CirProducts GetCirProducts(this IProcessingSettings settings)
+        {
+            var products = CirProducts.None;
+            if (settings.CirCreateNonCalibratedRgb)
+                products |= CirProducts.NonCalibratedRgb;
+            if (settings.CirCreateNonCalibratedNir)
+                products |= CirProducts.NonCalibratedNir;
+            if (settings.CirCreateCalibratedRgb)
+                products |= CirProducts.CalibratedRgb;
+            if (settings.CirCreateCalibratedNir)
+                products |= CirProducts.CalibratedNir;
+            if (settings.CirCreate3Band)
+                products |= CirProducts.ThreeBand;
+            if (settings.CirCreate4Band)
+                products |= CirProducts.FourBand;
+            if (settings.CirCreateNdvi)
+                products |= CirProducts.Ndvi;
+            return products;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: flags of products that are not in the value are cleared.
+        /// A value with unknown bits is rejected before any flag is written.
+        /// </summary>
+        public static void SetCirProducts(this IProcessingSettings settings, CirProducts products)
+        {
+            if ((products & ~CirProducts.All) != 0)
+                throw new ArgumentOutOfRangeException("products", products, "The value contains an unknown CIR product.");
+
+            settings.CirCreateNonCalibratedRgb = (products & CirProducts.NonCalibratedRgb) != 0;
+            settings.CirCreateNonCalibratedNir = (products & CirProducts.NonCalibratedNir) != 0;
+            settings.CirCreateCalibratedRgb = (products & CirProducts.CalibratedRgb) != 0;
+            settings.CirCreateCalibratedNir = (products & CirProducts.CalibratedNir) != 0;
+            settings.CirCreate3Band = (products & CirProducts.ThreeBand) != 0;
+            settings.CirCreate4Band = (products & CirProducts.FourBand) != 0;
+            settings.CirCreateNdvi = (products & CirProducts.Ndvi) != 0;
+        }
+
+        /// <summary>
+        /// Lists the selected products one by one, without None and All.
+        /// </summary>
+        public static IEnumerable<CirProducts> ToSingleProducts(this CirProducts products)
+        {
+            foreach (var product in SingleProducts)
+            {
+                if ((products & product) != 0)
+                    yield return product;
+            }
+        }
+    }
 }
